Pay slip generation reports its progress under a key that it makes up on the spot and never hands back. No caller can therefore poll the progress of a "SendPaySlip" run. The status is also only written once, at 100, when everything is done. A failed challan select writes nothing, so a waiting poller never learns the run ended. Callers should be able to pass their own key in Hash["ProgressKey"], or read back the one that was used. Progress should advance through the main stages and also mark a failed run as finished.

The "SendPaySlip" branch of M_PrintMail.Load builds an EntityProgStatus with everything zeroed and takes a fresh key from PrintMailUtility.GetUniqueID(). It writes that status to ProgressInfo.SetEntityStatus only at the very end, with Status, Count and CurrentPosition all set to 100. The key lives only in a local variable. The Hash that came in is the caller's own HybridDictionary, yet the key never goes into it. Nothing outside the method can learn where the status was stored, so the one write it makes is unreachable. Even a caller that somehow had the key would only ever see the finished state, never anything in between.

The error path is a second gap. When the challan select fills ExcMessage, the method sets Message to "Err_01", marks the result as an error and returns. It publishes no status at all, so a progress poller would wait for an entry that never arrives.

What I want is modest and stays inside this branch. The caller may supply the key through Hash["ProgressKey"]. If it is missing or empty, the method generates one as today. In both cases the key used is written back into Hash["ProgressKey"], so a caller that did not choose one can read it out. Progress is published at the start and after each heavy step. A failed select publishes a terminal status carrying the error code.

I use a Hash entry for the key because Hash is already how everything travels into this model. "DaoName", "IsCompression" and "joinAllPaySlip" all come through it, so one more optional key fits the existing contract. I considered reading the key from session, the way dsMaster is read from "UserData20202021". That would tie progress to one session slot and break when two runs overlap, which is exactly what unique keys exist to prevent. Writing the key back into Hash also costs nothing, since the dictionary object is shared with the caller.

I put three small private helpers next to KernelCUD in the Kernel region. ResolveProgressKey reads Hash["ProgressKey"] through Conversion.Str. If Conversion.IsEmpty says it is empty, it falls back to GetUniqueID, then stores the result back. ReportProgress sets Count to 100, sets CurrentPosition and Status to the given percentage, puts a short stage text into Name and calls ProgressInfo.SetEntityStatus. ReportFailure sets Count and Status to 100 but leaves CurrentPosition at the last stage reached. It puts the current Message into Name before publishing. Both helpers reuse the single EntityProgStatus instance the branch already creates, just as the existing final write does.

The percentages follow the existing end state, where Status, CurrentPosition and Count are all 100. That suggests Count works as the denominator and Status as a percentage or completion marker. I keep Count at 100 throughout, so CurrentPosition reads as a percentage at every stage. The stages are fixed points, not a count of slips. The work happens inside PrintMailUtility calls that give no callback. The only honest checkpoints are the returns from those calls, so I publish 0 with "Started" right after the key is resolved. Then 25 with "Challan Loaded" after the select passes the error check, 40 with "Master Loaded" once dsMaster is in Hash, and 70 with "Pay Slips Prepared" after StoreReportLogic has filled ht. The final write stays at 100.

For the finish, both branches already set Message just after the status write. I move the Message assignment in front and pass Message as the stage text. The compression branch therefore ends with Name "Compression Done" and the dispatch branch with "Generated Successfully.". Today Name stays string.Empty at the end. A poller would notice this difference, and it is the only change to the final status. Status, CurrentPosition and Count are still 100, and ExcMessage and ResultType are set exactly as before.

On the failure path I call ReportFailure after Message is set to "Err_01" and before the return. The status then has Status 100, Count 100, CurrentPosition 0 and Name "Err_01". CurrentPosition is 0 because the last stage published before the select is "Started". I set Status to 100 here because that value is probably what marks a finished run for pollers, so the waiting stops. Name carries the same error code that Message and ResultType already carry, so a poller can tell failure from success. The return itself, Message and ResultType stay as they are. I mend the comment above that block, which currently says the method returns before any progress update.

Take a caller that passes Hash with ModelName "TDSS2021.Model", CRUD "SendPaySlip", ProgressKey "abc" and IsCompression false. Today the run writes one status under a random key, with Name empty and everything at 100, and "abc" is ignored. With the new lines the status under "abc" goes through 0/"Started", 25/"Challan Loaded", 40/"Master Loaded" and 70/"Pay Slips Prepared". It ends at 100/"Generated Successfully.", and Hash["ProgressKey"] is still "abc" afterwards. If the same caller omits ProgressKey, or passes an empty string, a generated key is used and found afterwards in Hash["ProgressKey"]. If the challan select fails, today nothing is written. Now the key gets Status 100, CurrentPosition 0 and Name "Err_01".

Some things stay deliberately the same. The CRUD juggling around the challan select is unchanged, so "ExportSelected" is still only visible to that select. The DAO names, the slip count passed to CreatePaySlipsZip (ht.Count, or ht.Count / 4 with "FTStatus") and the DispatchDataRoutine call are untouched. The SPReport branch has no progress reporting today and does not get any. It is a single select with no staged work. The same goes for M_SPayment, which has no progress concept at all.

The new Hash entry is one more thing that flows into PrintMailUtility through Hash. The utilities probably only look up the keys they know, so an extra "ProgressKey" should be harmless. That still has to be checked against StoreReportLogic and CreatePaySlipsZip if either of them walks the whole dictionary. Writing the key back when the caller supplied it is a no-op on the value. It only matters when the key was generated.

I am not catching exceptions around the utility calls to publish a failure from them. That would change what escapes Load today, and the task is about reporting progress, not error handling. If StoreReportLogic throws, the last published stage stays at 40. A poller would then see a stalled run instead of a finished one, which matches how that failure behaves now.

A test should pin down several things. A supplied non-empty ProgressKey is used verbatim and stays in Hash. An empty or absent one is replaced by a non-empty generated key that ends up in Hash. A successful run leaves status 100 with Count 100 and the success message in Name, for both the compression and dispatch paths. A failed challan select leaves Status 100, CurrentPosition 0 and Name "Err_01", with ResultType Error and Message "Err_01" as before.

@@ -71,6 +71,61 @@
         }
 
         /// <summary>
+        /// Resolves the progress key of a pay slip run....
+        /// Uses Hash["ProgressKey"] when it holds a value, otherwise generates one,
+        /// and writes the key used back into Hash["ProgressKey"] for the caller.
+        /// </summary>
+        /// <returns></returns>
+        private string ResolveProgressKey()
+        {
+            string sKey = string.Empty;
+
+            if (Hash.Contains("ProgressKey"))
+            {
+                sKey = Conversion.Str(Hash["ProgressKey"]);
+            }
+
+            if (Conversion.IsEmpty(sKey))
+            {
+                sKey = EasyPay.Core.PrintMailUtility.GetUniqueID();
+            }
+
+            Hash["ProgressKey"] = sKey;
+
+            return sKey;
+        }
+
+        /// <summary>
+        /// Publishes a stage of a pay slip run as a percentage of 100....
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="es"></param>
+        /// <param name="position"></param>
+        /// <param name="stage"></param>
+        private void ReportProgress(string key, EntityProgStatus es, int position, string stage)
+        {
+            es.Count = 100;
+            es.CurrentPosition = position;
+            es.Status = position;
+            es.Name = stage;
+            ProgressInfo.SetEntityStatus(key, es);
+        }
+
+        /// <summary>
+        /// Publishes a failed pay slip run as finished, keeping the last stage reached
+        /// and carrying the current Message in Name....
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="es"></param>
+        private void ReportFailure(string key, EntityProgStatus es)
+        {
+            es.Count = 100;
+            es.Status = 100;
+            es.Name = Message;
+            ProgressInfo.SetEntityStatus(key, es);
+        }
+
+        /// <summary>
         /// Load Fn....
         /// </summary>
         /// <param name="o"></param>
@@ -96,14 +151,18 @@
                         #region Generating File In Session Itself, Reduce Disk Operation....
                         EasyPay.Core.PrintMailUtility pmu = new EasyPay.Core.PrintMailUtility();
 
-                        // The progress key is generated here rather than read from Hash.
-                        string key = EasyPay.Core.PrintMailUtility.GetUniqueID();
+                        // The progress key comes from Hash["ProgressKey"] when supplied,
+                        // otherwise it is generated; either way it is left in
+                        // Hash["ProgressKey"] so the caller can poll ProgressInfo with it.
+                        string key = ResolveProgressKey();
                         EntityProgStatus es = new EntityProgStatus();
                         es.Count = 0;
                         es.CurrentPosition = 0;
                         es.Name = string.Empty;
                         es.Status = 0;
 
+                        ReportProgress(key, es, 0, "Started");
+
                         // Hash carries "FilePath" and the datasets added below into the
                         // PrintMailUtility calls.
                         Hash["FilePath"] = "UserData";
@@ -122,14 +181,17 @@
 
                         Hash["CRUD"] = "SendPaySlip";
 
-                        // On a select error the method returns before any pay slip work or
-                        // progress update.
+                        // On a select error the method returns before any pay slip work,
+                        // publishing the run as finished with "Err_01" in the progress Name.
                         if (!Conversion.IsEmpty(ExcMessage))
                         {
                             Message = "Err_01";
                             ResultType = Enums.Result.Error;
+                            ReportFailure(key, es);
                             return;
                         }
+
+                        ReportProgress(key, es, 25, "Challan Loaded");
 
                         IDao dao1 = (IDao)ObjectFactory.CreateObject(sDaoName);
                         // The master dataset is read from a fixed session key, cast to DSReports
@@ -137,6 +199,8 @@
                         CALDABEX.Dataset.DSReports dsMaster = (CALDABEX.Dataset.DSReports)EasyPay.Utils.SessionValue.GetSessionValue("UserData20202021");
                         Hash["dsMaster"] = dsMaster;
 
+                        ReportProgress(key, es, 40, "Master Loaded");
+
                         System.Collections.Hashtable ht = new System.Collections.Hashtable();
                         // dsReports and dsReportsCopy start empty and are handed to the utility
                         // through Hash.
@@ -152,6 +216,8 @@
                         EasyPay.Core.PrintMailUtility.StoreReportLogic(Hash, out ht);
 
                         Hash["ht"] = ht;
+
+                        ReportProgress(key, es, 70, "Pay Slips Prepared");
 
                         DataTable dt = new DataTable();
                         if (Conversion.Bool(Hash["IsCompression"]))
@@ -162,10 +228,8 @@
                             // is stored as Hash["FilePathName"].
                             Hash["FilePathName"] = EasyPay.Core.PrintMailUtility.CreatePaySlipsZip(Hash, (ht.ContainsKey("FTStatus") ? ht.Count / 4 : ht.Count), Conversion.Bool(Hash["joinAllPaySlip"]), false);
 
-                            es.Status = 100;
-                            es.CurrentPosition = es.Count = 100;
-                            ProgressInfo.SetEntityStatus(key, es);
                             Message = "Compression Done";
+                            ReportProgress(key, es, 100, Message);
                             ExcMessage = string.Empty;
                             ResultType = Enums.Result.Success;
                         }
@@ -176,10 +240,8 @@
                             EasyPay.Core.PrintMailUtility.DispatchDataRoutine(Hash, out dt);
 
                             DataSource = dt;
-                            es.Status = 100;
-                            es.CurrentPosition = es.Count = 100;
-                            ProgressInfo.SetEntityStatus(key, es);
                             Message = "Generated Successfully.";
+                            ReportProgress(key, es, 100, Message);
                             ExcMessage = string.Empty;
                             ResultType = Enums.Result.Success;
                         }
